The grayscale tests only convert pure red, green and blue at 255. That shows each formula's weight for one channel at a time. It never shows that the three weighted channels are added together before the fraction is dropped, and it never checks black. Other gaps:

- The refusal of non-24bpp input is checked for one format and one conversion only.
- Nothing checks that the 8bpp output carries a complete gray palette.
- Nothing checks that converting leaves the caller's source image untouched.

The suite should cover these behaviours so a regression in any conversion is caught.

Today every conversion test is built on RedGreenBlue, a 3x1 image of pure red, pure green and pure blue, each at 255. Through AssertGrayLevels, each test shows one formula's weight for a single channel, truncated. That pins the coefficients well. It cannot tell an implementation that sums the weighted channels and then truncates from one that truncates each channel's share and then sums. With only one non-zero channel per pixel, the two give the same answer. The header comment also promises only what the present tests check, so it has to grow with them.

For the mixed case I want a pixel whose channels differ and whose fractions do not land near a whole number, so rounding noise cannot flip the result. (100, 150, 200) works.

- Under GrayscaleY it is 29.9 + 88.05 + 22.8 = 140.75, so 140.
- Under GrayscaleRMY it is 50 + 62.85 + 16.2 = 129.05, so 129.
- Under GrayscaleBT709 it is 21.25 + 107.31 + 14.42 = 142.98, so 142. FilterGray gives the same 142, repeated in all three channels of 24bpp.

If an implementation truncated each share first, Y would give 29 + 88 + 22 = 139 and RMY 50 + 62 + 16 = 128. The new test therefore tells the two orders apart, which the red, green and blue cases cannot.

I put black in the same image, at the second pixel. Black should come out 0 under every formula, and it costs nothing to check. I deliberately leave white out. With 0.2125 + 0.7154 + 0.0721 the exact sum is 1.0, but floating-point multiplication by 255 could land a hair below 255 and truncate to 254. A test there would depend on arithmetic noise, not on the behaviour I care about.

A separate helper, MixedAndBlack, builds that 2x1 image. A matching AssertMixedAndBlack checks the format, the size 2x1 and the two 24-bit values read through Images.Rgb, using the same 0x010101 trick as AssertGrayLevels. I prefer this to widening AssertGrayLevels: that helper hard-codes a 3x1 size and three levels, and its callers should keep reading exactly as they do.

The refusal test today builds one 4x4 Format32bppArgb image and asserts only that GrayscaleY throws ArgumentException. I turn it into a Theory over Format32bppArgb, Format32bppRgb and Format8bppIndexed. For each format it asserts that GrayscaleBT709, GrayscaleRMY and GrayscaleY all throw. The original ARGB case stays among the inline data, so no check is lost; the test keeps its name and gains a parameter. Format8bppIndexed matters in particular, because it is exactly what the conversions produce. Feeding a converted image back in must be refused rather than misread as 24-bit data. I avoid formats such as 16bpp grayscale, which GDI+ may not even construct, since the test would then fail for the wrong reason.

For the palette, the existing 8bpp checks read only indices 18 through 182 through Images.Rgb. That only implies the palette is gray at the handful of indices those pixels use. The new test converts with GrayscaleBT709 and checks three things:

- the palette has 256 entries;
- entry i, masked to its low 24 bits, equals i * 0x010101;
- alpha is ignored, because palette entries may or may not carry full alpha, and that is not the behaviour in question.

This guards against a palette that is built partially or left as the default system palette.

The last test covers the source image. The Correlation test already asserts NotSame, so Apply is expected to hand back a new bitmap. Nothing confirms that the input pixels survive, though. I run all three conversions on one RedGreenBlue source and assert two things: it is still Format24bppRgb, and its pixels still read 0xFF0000, 0x00FF00 and 0x0000FF. I leave FilterGray out of this check. It is not yet settled whether that function is meant to work in place, and the test should not decide that by accident.

I also rewrite the header comment so it names the mixed color and black, the full gray palette, the untouched source and the refusal by every conversion. Nothing else in the file changes. The existing helpers, the primary-color tests and the Correlation test keep their exact assertions, and no new import is needed: Color, PixelFormat, Size and the xUnit attributes are already in use.

@@ -1,8 +1,10 @@
 /*
  * Checks the three grayscale conversions by converting pure red, pure green and pure blue, each at
- * 255. The resulting gray levels show each formula's channel weight, truncated to an integer. The
- * tests also check the output format and size, that FilterGray keeps 24bpp, that non-24bpp input
- * is refused, and that an empty Correlation copies an 8bpp image.
+ * 255. The resulting gray levels show each formula's channel weight, truncated to an integer. A
+ * mixed color and black check that the weighted channels are added before the fraction is dropped.
+ * The tests also check the output format and size, the full gray palette of 8bpp output, that the
+ * source image is left unchanged, that FilterGray keeps 24bpp, that non-24bpp input is refused by
+ * every conversion, and that an empty Correlation copies an 8bpp image.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,15 @@
             bitmap.SetPixel(0, 0, Color.FromArgb(255, 0, 0));
             bitmap.SetPixel(1, 0, Color.FromArgb(0, 255, 0));
             bitmap.SetPixel(2, 0, Color.FromArgb(0, 0, 255));
+            return bitmap;
+        }
+
+        /// <summary>A 2x1 24bpp image: the mixed color (100, 150, 200), then black.</summary>
+        static Bitmap MixedAndBlack()
+        {
+            Bitmap bitmap = new Bitmap(2, 1, PixelFormat.Format24bppRgb);
+            bitmap.SetPixel(0, 0, Color.FromArgb(100, 150, 200));
+            bitmap.SetPixel(1, 0, Color.FromArgb(0, 0, 0));
             return bitmap;
         }
 
@@ -56,19 +67,46 @@
             AssertGrayLevels(new GrayscaleY().Apply(RedGreenBlue()), PixelFormat.Format8bppIndexed, 76, 149, 29);
         }
 
+        /// <summary>Checks a converted MixedAndBlack image: the mixed pixel at the given level, black at 0.</summary>
+        static void AssertMixedAndBlack(Bitmap result, PixelFormat format, int mixed)
+        {
+            Assert.Equal(format, result.PixelFormat);
+            Assert.Equal(new Size(2, 1), result.Size);
+            Assert.Equal(new[] { mixed * 0x010101, 0 }, new[] { Images.Rgb(result, 0, 0), Images.Rgb(result, 1, 0) });
+        }
+
+        [Fact]
+        public void EachConversionAddsTheWeightedChannelsOfAMixedColorBeforeTruncating()
+        {
+            // For (100, 150, 200): BT709 gives 21.25 + 107.31 + 14.42 = 142.98 and so 142, RMY
+            // gives 50 + 62.85 + 16.2 = 129.05 and so 129, Y gives 29.9 + 88.05 + 22.8 = 140.75
+            // and so 140. Truncating each share first would give 128 for RMY and 139 for Y.
+            // Black stays 0 under every formula.
+            AssertMixedAndBlack(new GrayscaleBT709().Apply(MixedAndBlack()), PixelFormat.Format8bppIndexed, 142);
+            AssertMixedAndBlack(new GrayscaleRMY().Apply(MixedAndBlack()), PixelFormat.Format8bppIndexed, 129);
+            AssertMixedAndBlack(new GrayscaleY().Apply(MixedAndBlack()), PixelFormat.Format8bppIndexed, 140);
+            AssertMixedAndBlack(Filter.FilterGray(MixedAndBlack()), PixelFormat.Format24bppRgb, 142);
+        }
+
         [Fact]
         public void FilterGrayKeeps24bppRgbWithBT709LevelsInAllThreeChannels()
         {
             AssertGrayLevels(Filter.FilterGray(RedGreenBlue()), PixelFormat.Format24bppRgb, 54, 182, 18);
         }
 
-        [Fact]
-        public void GrayscaleRejectsAnImageThatIsNot24bppRgb()
+        [Theory]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        [InlineData(PixelFormat.Format32bppRgb)]
+        [InlineData(PixelFormat.Format8bppIndexed)]
+        public void GrayscaleRejectsAnImageThatIsNot24bppRgb(PixelFormat format)
         {
-            Bitmap argb = new Bitmap(4, 4, PixelFormat.Format32bppArgb);
+            Bitmap other = new Bitmap(4, 4, format);
 
-            // A 32bpp ARGB image must raise ArgumentException rather than be converted.
-            Assert.Throws<ArgumentException>(() => new GrayscaleY().Apply(argb));
+            // An image in any format but 24bpp RGB, including the 8bpp output of a conversion,
+            // must raise ArgumentException in every conversion rather than be converted.
+            Assert.Throws<ArgumentException>(() => new GrayscaleBT709().Apply(other));
+            Assert.Throws<ArgumentException>(() => new GrayscaleRMY().Apply(other));
+            Assert.Throws<ArgumentException>(() => new GrayscaleY().Apply(other));
         }
 
         [Fact]
@@ -83,5 +121,33 @@
             // with it.
             AssertGrayLevels(copy, PixelFormat.Format8bppIndexed, 76, 149, 29);
         }
+
+        [Fact]
+        public void GrayscaleOutputCarriesAFullPaletteOf256GrayLevels()
+        {
+            Bitmap gray8 = new GrayscaleBT709().Apply(RedGreenBlue());
+
+            // Entry i must be the gray (i, i, i), so that every index reads back as its own level.
+            Color[] entries = gray8.Palette.Entries;
+            Assert.Equal(256, entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Assert.Equal(i * 0x010101, entries[i].ToArgb() & 0xFFFFFF);
+            }
+        }
+
+        [Fact]
+        public void GrayscaleLeavesTheSourceImageUnchanged()
+        {
+            Bitmap source = RedGreenBlue();
+
+            new GrayscaleBT709().Apply(source);
+            new GrayscaleRMY().Apply(source);
+            new GrayscaleY().Apply(source);
+
+            Assert.Equal(PixelFormat.Format24bppRgb, source.PixelFormat);
+            Assert.Equal(new[] { 0xFF0000, 0x00FF00, 0x0000FF },
+                         new[] { Images.Rgb(source, 0, 0), Images.Rgb(source, 1, 0), Images.Rgb(source, 2, 0) });
+        }
     }
 }
